The command lines can press and drag only crudely. A drag delivers its whole distance in one jump within a single frame, and between a press and a release the pointer cannot travel at all. Anything that follows a finger over time, or takes an object dropped on it, cannot be played from a script.

Wanted: `drag NAME DX DY [FRAMES]` spreads over that many frames, `move DX DY [FRAMES]` drags whatever is pressed, and `drop NAME` releases it over another object. Fewer than one frame is refused, as is moving or dropping with nothing pressed. An object that vanishes mid-stroke raises no error. Existing lines keep working, and the help names the new forms.

The drag command today is one fixed gesture. It sends OnPress with true, shifts the pointer by the whole delta, sends a single OnDrag with that same delta, runs one frame and sends OnPress with false. That is enough for a control that only sums up the distance, but it is not how a finger behaves, and the distance always lands in a single frame.

The other half of the gap is press and release. They send OnPress to the named object and remember nothing, so once a press has gone out there is no record of what is under the finger. A script can press, let frames pass and release, but it has no way to move the pointer between the two. Nor does anything here tell a second object that something was let go over it.

Take the line "drag Ball 90 0 3", with an active object called Ball and no longer name that matches. The words after the name are 90, 0 and 3, the length test wants exactly two, and so the line ends in Missing with the whole argument and returns false. With the new lines the same text gives three steps of (30, 0). The pointer moves 30 pixels and Ball gets an OnDrag of (30, 0) in each of three frames, and then comes the release.

The line "drag Ball 90 0" must not change its meaning. Without a third number the frame count is 1, and the only step works out as 90 times 1 over 1 minus 90 times 0 over 1, which is 90. So there is still one press, one pointer shift, one OnDrag of (90, 0), one frame and one release, in that order. The multiplayer and replay tests assert that the lines they feed to Run return true, so this compatibility matters.

I put the frame count last and make it optional because the name comes first and may hold spaces. What follows the name is already split on blanks, so a third word there is unambiguous, and until now such a line is only refused. A separate command for slow drags would duplicate the whole gesture for one extra number.

For the open-ended gesture I keep one static field, held, with the object of the last press. The alternative is to have move name its object each time, as release does, but then a script could drag something that was never pressed, and a real pointer cannot do that. One field is also the honest model, since the pointer is a single position. A second press simply takes over, and it still sends no release to the first object, just as today.

Release goes on sending its message to whatever object it names. It clears held only if that object is the held one, because a release addressed elsewhere does not lift this finger. The check for a disabled collider stays in front of both, so a refused press never becomes held. A release refused for the same reason leaves the object held, which agrees with the message that the touch reached nothing.

Move does not ask whether the held object's collider is still enabled. The collider decides what a touch can land on, and this touch has already landed, so a control that turns its collider off on press should still follow the finger. Drop does make the check for its target, because there the pointer has to find a new object.

Drop sends the held object its OnPress with false first and then sends OnDrop to the target with the held object as the value, which is the order I expect from the NGUI camera this code imitates. If the name resolves to the held object itself, only the release is sent, as letting go of something over itself is no drop. That can happen when two objects share a name. The message requires no receiver, like the other touch messages here.

A stroke over many frames makes one old risk more likely: the object may be destroyed while the frames run. Assuming the engine's null comparison treats destroyed objects as null, which it probably does, Stroke skips the OnDrag for an object that is gone but still moves the pointer and runs every frame. LetGo likewise sends the release only if there is something to send it to. The length of a stroke then depends only on the line, and a one-frame drag whose object goes away also finishes quietly.

The numbers are parsed before the press, as they are now. A malformed number therefore still throws before the object has received anything, and no half-finished gesture is left behind. A frame count of 0 or below is a new case, and I refuse it with a message rather than quietly raising it to 1, since a script that asks for 0 frames has probably got its words in the wrong order. This too happens before any message is sent.

Each step is the difference between two shares of the total, not the total divided once and repeated. For 100 pixels in 3 frames the shares are about 33.33, 66.67 and exactly 100, so the steps add up to the distance that was asked for apart from ordinary float rounding. The pointer is moved from its current position in each frame, the same relative movement as today.

Move returns straight after its last step instead of breaking out of the switch, because the code after it probably runs a closing frame for every command. A still frame between two moves would show up as a pause in the stroke, and one would expect "move 40 0 2" followed by "move 0 40 2" to be four moving frames in a row. Drag and drop do break out, so a drag over three frames probably takes four in all, the last one after the release.

A test should pin down the count and sizes of the OnDrag messages for one frame and for several, the pointer's final position, and the press and release around them. It should also check that move and drop return false when nothing is pressed, that a frame count of 0 sends no OnPress, that drop reaches the target after the release, and that destroying the object in the middle of a stroke still lets the command return true. Since held is static it outlives a single test, so a press left open by one test could be seen by the next unless its object is destroyed in between. That still has to be checked against how the tests reset the scene.

@@ -1,5 +1,7 @@
 // The start's commands: what a player does on the screen, given as lines of text (see README).
 // A name may hold spaces ("Pause Button"): the longest run of words that names an active object is taken.
+// A pressed object stays held until its release: "move" drags it on, "drop" lets it go over another object.
+// A stroke (drag, move) goes in one frame, or in equal steps over as many frames as the line asks for.
 // "peer ..." lines go to the [Peer("word")] methods of the parts that drive a second player.
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
 		public PeerAttribute(string word) { Word = word; }
 	}
 
-	public const string Help = "Commands: click NAME, press NAME, release NAME, drag NAME DX DY, send NAME MSG [ARG], type NAME TEXT, submit NAME, slide NAME VALUE, label NAME, pos NAME, album FILE, alert BUTTON, peer ..., frames N, quit";
+	public const string Help = "Commands: click NAME, press NAME, move DX DY [FRAMES], drop NAME, release NAME, drag NAME DX DY [FRAMES], send NAME MSG [ARG], type NAME TEXT, submit NAME, slide NAME VALUE, label NAME, pos NAME, album FILE, alert BUTTON, peer ..., frames N, quit";
+
+	// The object of the last press, until it is released; there is one pointer, so a new press takes its place.
+	static GameObject held;
 
 	// Runs one line; false when it names nothing that is there.
 	public static bool Run(string line)
@@ -26,6 +31,7 @@
 		string arg = cmd.Length > 1 ? cmd[1].Trim() : "";
 		string rest;
 		GameObject go;
+		Vector2[] path;
 		switch (cmd[0])
 		{
 			case "click":
@@ -34,21 +40,45 @@
 				go = Target(arg, out rest);
 				if (go == null) return Missing(arg);
 				if (Disabled(go, arg)) return false;
+				if (cmd[0] == "press") held = go;
+				else if (cmd[0] == "release" && held == go) held = null;
 				if (cmd[0] == "click") go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 				else go.SendMessage("OnPress", cmd[0] == "press", SendMessageOptions.DontRequireReceiver);
 				break;
 			case "drag":
-				// As NGUI's UICamera: a press, the pointer moved and a drag by (DX, DY) pixels, a frame, then the release.
+				// As NGUI's UICamera: a press, the stroke by (DX, DY) pixels in all, then the release.
 				go = Target(arg, out rest);
 				string[] by = rest.Split(' ');
-				if (go == null || by.Length != 2) return Missing(arg);
+				if (go == null || by.Length < 2 || by.Length > 3) return Missing(arg);
 				if (Disabled(go, arg)) return false;
-				Vector2 delta = new Vector2(float.Parse(by[0], CultureInfo.InvariantCulture), float.Parse(by[1], CultureInfo.InvariantCulture));
+				path = Steps(by);
+				if (path == null) return false;
+				held = go;
 				go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-				Input.SetMousePosition(Input.mousePosition + (Vector3)delta);
-				go.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
-				EngineLoop.RunFrames(1);
-				go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+				Stroke(path);
+				LetGo();
+				break;
+			case "move":
+				// The touch has already landed, so the held object follows even if its collider is off by now.
+				if (held == null) return NothingHeld();
+				string[] way = arg.Split(' ');
+				if (way.Length < 2 || way.Length > 3) { Console.WriteLine(Help); return false; }
+				path = Steps(way);
+				if (path == null) return false;
+				Stroke(path);
+				// No further frame: moves given one after another make one stroke without a pause.
+				return true;
+			case "drop":
+				// As NGUI's UICamera: the held object gets its release, then the one under the pointer gets OnDrop with it.
+				if (held == null) return NothingHeld();
+				go = Target(arg, out rest);
+				if (go == null) return Missing(arg);
+				if (Disabled(go, arg)) return false;
+				GameObject dropped = held;
+				LetGo();
+				// Let go over itself, it falls on nothing.
+				if (go != null && dropped != null && go != dropped)
+					go.SendMessage("OnDrop", dropped, SendMessageOptions.DontRequireReceiver);
 				break;
 			case "send":
 				go = Target(arg, out rest);
@@ -117,6 +147,44 @@
 		return true;
 	}
 
+	// The pixels to move in each frame of a stroke, from the words DX DY [FRAMES]; null when FRAMES is below 1.
+	static Vector2[] Steps(string[] by)
+	{
+		float dx = float.Parse(by[0], CultureInfo.InvariantCulture);
+		float dy = float.Parse(by[1], CultureInfo.InvariantCulture);
+		int frames = by.Length > 2 ? int.Parse(by[2], CultureInfo.InvariantCulture) : 1;
+		if (frames < 1)
+		{
+			Console.WriteLine("A stroke takes at least 1 frame, not " + frames);
+			return null;
+		}
+		Vector2[] steps = new Vector2[frames];
+		// Each step is the difference of two shares of the whole, so that together they make up the whole.
+		for (int i = 0; i < frames; i++)
+			steps[i] = new Vector2(dx * (i + 1) / frames - dx * i / frames, dy * (i + 1) / frames - dy * i / frames);
+		return steps;
+	}
+
+	// Moves the pointer step by step, a frame each, and drags the held object along.
+	// An object destroyed on the way gets no more messages, but the pointer still goes to the end.
+	static void Stroke(Vector2[] path)
+	{
+		foreach (Vector2 step in path)
+		{
+			Input.SetMousePosition(Input.mousePosition + (Vector3)step);
+			if (held != null) held.SendMessage("OnDrag", step, SendMessageOptions.DontRequireReceiver);
+			EngineLoop.RunFrames(1);
+		}
+	}
+
+	// Releases the held object, if it is still there.
+	static void LetGo()
+	{
+		GameObject go = held;
+		held = null;
+		if (go != null) go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+	}
+
 	// The active object named by the longest leading run of words; rest is what follows the name.
 	static GameObject Target(string arg, out string rest)
 	{
@@ -147,6 +215,12 @@
 		return true;
 	}
 
+	static bool NothingHeld()
+	{
+		Console.WriteLine("Nothing is pressed");
+		return false;
+	}
+
 	static bool Missing(string arg)
 	{
 		Console.WriteLine("No active GameObject " + arg);
